The seller identity block is written by one long routine that mixes names, addresses, registration numbers and the cash register code, so changing one part means reading all of it. The length also hides an inconsistency: when a seller has an ICDPH but no ICO, the ICDPH is formatted without the printer's format provider, unlike when both are present. Please rework the routine so each part of the block stands on its own, and make the ICDPH follow the printer's formatting in both cases. Line order, texts and layout must otherwise stay as they are, and existing printers must keep working unchanged.

PrintIdentity does everything in one body. It takes the printer, its FormatProvider and the organization unit into locals at the top, and those locals are then used all the way down to the final line that pairs the DIC with the cash register code. To know whether a change to the registration numbers is safe, I have to check what the locals hold and what was written before. Nothing in the structure says that the block consists of four separate parts.

The concrete defect sits in the handling of ICO and ICDPH. There are three branches, and the ICDPH text is built in two of them. When both numbers exist it is string.Format(provider, StringTable.GetString55(), identity.ICDPH). When only ICDPH exists it is string.Format(StringTable.GetString55(), identity.ICDPH), with no provider, so the current thread culture decides instead of the printer. The same field should not depend on whether its neighbour happens to be present, and the duplication is what allowed the two calls to drift apart.

How much this shows on paper depends on the type of ICDPH and on the provider. If ICDPH is a plain string and the provider is an ordinary culture, both calls give the same text. A difference appears if the value is culture-sensitive or if the provider supplies a custom formatter, which string.Format consults even for strings. I expect the value is probably a string, so this is mainly a correctness and consistency fix, not something that changes most receipts.

I could just add the missing provider argument to that one call. That cures the symptom but keeps two copies of the ICDPH formatting and the long body that hid the slip. I prefer to split the routine by section and let the registration part build the ICDPH text once. PrintIdentity then becomes the null check followed by four calls in printed order: names, addresses, registration numbers, and the DIC with the register code.

The section methods should be private. Making them protected virtual would be tempting in a base class, but nothing here asks for a printer that replaces a section, and an override point is a promise that is hard to withdraw. Private methods also cannot clash with members of the subclasses. ReceiptPrinter and TextPlan both derive from this class and call PrintIdentity with a single argument, so that signature stays exactly as it is.

For the registration numbers I turn the condition around. If ICDPH is null, only ICO matters: it gets its plain WriteLineFormat line when present, and nothing is written otherwise. If ICDPH is present, there is always one justified line, and only the left side varies: the formatted ICO, or StringTable.GetString37() when ICO is missing. That covers the same four combinations as before, with a single place that formats ICDPH. I leave the WriteLineFormat call alone; it probably applies the printer's own provider, but that is worth checking in the printer implementation.

Take ICO null and ICDPH "SK123". Today the ICO tests fail, the last branch runs, and the right side comes from the call without a provider. Afterwards the left side is still StringTable.GetString37(), and the right side is the GetString55 format applied to "SK123" through Printer.FormatProvider. With an ordinary culture the two right-hand texts are equal; with a provider that customises formatting, only the new result respects it.

Now take ICO "111" and ICDPH "SK123". Today both are formatted with the provider and passed to WriteJustified, ICO on the left. Afterwards the same two strings are passed in the same order. With ICO "111" and a null ICDPH, WriteLineFormat still receives GetString54 and "111". With both null, no line is written, and the DIC line follows directly after the address part.

A small helper that takes a format and a value and always passes Printer.FormatProvider serves ICO, ICDPH, DIC and the register code. Its value parameter is object, so a null DIC still formats as an empty insertion, as it does now with an ordinary provider. One subtle shift is that the provider is read when a number is formatted instead of before the first line is written. That would matter only if reading the property had side effects or its result changed partway through the block, which I consider unlikely.

Failure behaviour needs a look too. The null check on identity stays in front, so a null argument throws before anything is printed. A null OrganizationUnit still fails at the unit name test, before any output, because names come first. The unit is now fetched from the identity in each section that needs it, which assumes a stable property and is probably safe for a data object. The comment about the company name and main address has to be divided, since those two lines end up in different methods.

A test should drive a subclass with a recording ITextPrinter and compare the sequence of calls for the four combinations of ICO and ICDPH, each followed by the DIC line. To pin down the fix, the recording printer should expose a provider with a custom formatter that marks its output; the ICDPH must then carry the mark both with and without an ICO. One further case without a unit address should confirm that the fixed text is still written between the main address and the numbers.

@@ -2,7 +2,7 @@
  * Base class for printers that write a seller identity block. It holds the text printer given at
  * construction and exposes it to subclasses through Printer. PrintIdentity writes the block in a
  * fixed order: unit name, company name, main address, unit address, ICO and ICDPH, then DIC with
- * the cash register code.
+ * the cash register code. Each part of the block is written by its own private method.
  */
 using System;
 
@@ -35,23 +35,37 @@
                 throw new ArgumentNullException(StringTable.GetString51());
             }
 			
+            // The order of these calls is the printed order of the block.
+            PrintNames(identity);
+            PrintAddresses(identity);
+            PrintRegistrationNumbers(identity);
+            PrintTaxNumberAndRegisterCode(identity);
+        }
+
+        private void PrintNames(Identity identity)
+        {
             ITextPrinter engine = Printer;
-            IFormatProvider provider = engine.FormatProvider;
             IdentityOrganizationUnit unit = identity.OrganizationUnit;
             
-            // A null or empty unit name is skipped, while the company name and main address lines
-            // are written unconditionally.
+            // A null or empty unit name is skipped, while the company name is written
+            // unconditionally.
             if (!string.IsNullOrEmpty(unit.OrganizationUnitName))
             {
                 engine.WrapLines(unit.OrganizationUnitName);
             }
             
             engine.WrapLines(identity.CorporateBodyFullName);
+        }
+
+        private void PrintAddresses(Identity identity)
+        {
+            // The main address is written unconditionally.
+            ITextPrinter engine = Printer;
 
             string addressLine = identity.PhysicalAddress.ToString(IdentityPhysicalAddressStringOptions.HideDomesicCountry);
             engine.WrapLines(addressLine);
             
-            IdentityPhysicalAddress unitAddress = unit.PhysicalAddress;
+            IdentityPhysicalAddress unitAddress = identity.OrganizationUnit.PhysicalAddress;
             if (unitAddress != null)
             {
                 string unitAddressLine = unitAddress.ToString(IdentityPhysicalAddressStringOptions.HideCountry);
@@ -69,32 +83,42 @@
                 // address line.
                 engine.Write(StringTable.GetString53(), null, null);
             }
+        }
 
-            // When both numbers exist they share one justified line, ICO on the left and ICDPH on
-            // the right. With only ICDPH, a string-table text fills the left side so ICDPH still
-            // sits on the right. With neither, no line is written.
-            if (identity.ICO != null && identity.ICDPH != null)
+        private void PrintRegistrationNumbers(Identity identity)
+        {
+            if (identity.ICDPH == null)
             {
-                string textICO = string.Format(provider, StringTable.GetString54(), identity.ICO);
-                string textICDPH = string.Format(provider, StringTable.GetString55(), identity.ICDPH);
-                engine.WriteJustified(textICO, textICDPH);
-            }
-            else if (identity.ICO != null)
-            {
-                engine.WriteLineFormat(StringTable.GetString54(), identity.ICO);
-            }
-            else if (identity.ICDPH != null)
-            {
-                string empty = StringTable.GetString37();
-                string textICDPH = string.Format(StringTable.GetString55(), identity.ICDPH);
-                engine.WriteJustified(empty, textICDPH);
+                // ICO alone takes a plain line. With neither number, no line is written.
+                if (identity.ICO != null)
+                {
+                    Printer.WriteLineFormat(StringTable.GetString54(), identity.ICO);
+                }
+
+                return;
             }
 
+            // ICDPH always sits on the right of a justified line. The left side holds ICO or,
+            // when there is none, a string-table text.
+            string left = identity.ICO != null
+                ? FormatField(StringTable.GetString54(), identity.ICO)
+                : StringTable.GetString37();
+            Printer.WriteJustified(left, FormatField(StringTable.GetString55(), identity.ICDPH));
+        }
+
+        private void PrintTaxNumberAndRegisterCode(Identity identity)
+        {
             // This last line is written in every case and pairs the DIC with the unit's cash
             // register code.
-            string textDIC = string.Format(provider, StringTable.GetString56(), identity.DIC);
-            string textCRC = string.Format(provider, StringTable.GetString57(), unit.CashRegisterCode);
-            engine.WriteJustified(textDIC, textCRC);
+            string textDIC = FormatField(StringTable.GetString56(), identity.DIC);
+            string textCRC = FormatField(StringTable.GetString57(), identity.OrganizationUnit.CashRegisterCode);
+            Printer.WriteJustified(textDIC, textCRC);
+        }
+
+        private string FormatField(string format, object value)
+        {
+            // The printer's provider decides the formatting, not the current thread culture.
+            return string.Format(Printer.FormatProvider, format, value);
         }
     }
 }
